In the grave scratch-off game, dragging the mouse quickly leaves a row of separate dabs on the plate rather than a rubbed line. Each dig marks only the spot where the pointer is at that moment, and everything it swept across since the previous dig stays untouched. Designers need a per-object setting that makes a held drag rub along its whole path, with control over how closely the marks sit. Separate clicks must never be joined to each other, and a very long sweep must not cost unbounded work. Scenes that leave the setting alone must play exactly as they do now.

A dig today is a single sample of the pointer. Dig stores Input.mousePosition in lastMousePos, and CheckUVHit reads Input.mousePosition again to build its ray, so each dig tests one screen point and yields at most one UV. Digs are also throttled: one is allowed only when digTimer has gone negative, and timeBetweenDigs defaults to 0.016. Whatever the pointer crosses between two digs is never tested, which is why a fast drag breaks into dabs.

Shortening timeBetweenDigs does not solve this. The pointer is read in Update, so there is at most one position per frame however small the delay, and a quick flick covers a lot of screen in one frame. Raising brushSize hides the gaps but changes the look and pace of slow rubbing too. The information I need is already there: lastMousePos still holds the previous dig's position when Dig begins, so I can keep it before it is overwritten and fill in the points between.

I interpolate in screen space and cast a ray for every intermediate point, rather than interpolating between two UVs. A UV line needs both ends to hit, and it is wrong where the mesh's mapping is not continuous. With a ray per point, a drag that leaves the plate and returns marks only the parts that really lie over it, and each miss is skipped on its own. This requires CheckUVHit to take the screen position as an argument, and the stamping body to move into its own method, StampAt, which Dig calls once per point.

The delicate part is knowing when two positions belong to the same drag. lastMousePos survives a button release, so joining blindly would scratch a line from the end of one stroke to the start of the next. Testing only for a press at the moment of the dig is not enough either, because a press can land while digTimer is still counting down and the next dig then sees only a held button. So Update checks the button every frame, ahead of the timer, and clears inStroke when the button is up or freshly pressed. It also clears it while the game is not running, so an old position does not carry over to a later round.

For numbers, take a held drag whose last dig was at (100, 200) and whose pointer is now at (220, 200). The present lines cast one ray, at (220, 200). With dragStampSpacing at 20 the length is 120, which gives 6 steps: intermediate stamps at x = 120, 140, 160, 180 and 200, then the final one at 220. If the button is released at (100, 200) and pressed again at (500, 200), inStroke is false and only (500, 200) is stamped.

The spacing is in screen pixels and defaults to 0, which skips the interpolation completely and leaves one stamp at the pointer, as now. A tiny spacing combined with a long sweep could ask for thousands of rays and draws, so the ratio is capped at 32 before it is rounded up. A 300-pixel drag at spacing 1 therefore makes 32 stamps about 9.4 pixels apart instead of 300. The cap widens the gaps but never shortens the line.

The alpha readback is likely the expensive part of a dig. It should still happen once per dig, after all the stamps, since the new loop sits inside Dig; that the coverage check stays outside Dig still has to be confirmed. Each stamp also probably draws its own random brush, which suits a rubbed line better than one repeated shape.

Tests should pin down that spacing 0 marks only the end point, that a held drag with a positive spacing marks the middle of its path, that release and press leaves the middle clean even when the press falls within the delay, and that a long sweep stops at 32 stamps. The header comment describes a dig as one stamp, so it needs to mention the drag as well.

@@ -3,7 +3,8 @@
  * reveal a name. An interaction trigger that matches startOn calls InitExcavation. That resets the
  * plate render texture, clears the layer textures and records the plate's starting alpha. While
  * the game runs, Update checks the mouse at a throttled rate. Each dig stamps a random brush at
- * the hit UV into every layer and into the plate texture, then reads the plate's alpha back to see
+ * the hit UV into every layer and into the plate texture, and also along the drag that led there
+ * when dragStampSpacing is set. It then reads the plate's alpha back to see
  * how much has been uncovered. That fraction reveals random letters of plateName in the HUD
  * subtitles. Once it passes percentageOfPlateToUncover, the dig objects are hidden and the ended
  * event fires.
@@ -153,6 +154,11 @@
 
         void Update()
         {
+            // This is checked every frame, because a release or a new press can fall in the delay
+            // between digs and must still end the previous stroke.
+            if (!isRunning || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                inStroke = false;
+
             if (!isRunning)
                 return;
 
@@ -261,12 +267,32 @@
 
         void Dig()
         {
+            Vector3 fromPos = lastMousePos;
             // The position is recorded even when the ray misses, which resets the movement
             // threshold in Update.
             lastMousePos = Input.mousePosition;
 
+            // Within one stroke the path since the last dig is filled in. With a spacing of 20, a
+            // drag of 120 pixels gives 6 steps: 5 stamps on the way and the one at the mouse.
+            if (inStroke && dragStampSpacing > 0.0f)
+            {
+                float dragLength = Vector3.Distance(fromPos, lastMousePos);
+                int steps = Mathf.CeilToInt(Mathf.Min(dragLength / dragStampSpacing, maxStampsPerDig));
+                for (int s = 1; s < steps; s++)
+                    StampAt(Vector3.Lerp(fromPos, lastMousePos, (float)s / steps));
+            }
+            inStroke = true;
+
+            StampAt(lastMousePos);
+        }
+
+        /// <summary>
+        /// Stamps one brush where the given screen position hits the plate; a miss draws nothing.
+        /// </summary>
+        void StampAt(Vector3 screenPos)
+        {
             Vector3 texCoords = Vector3.zero;
-            bool hitResult = CheckUVHit(ref texCoords);
+            bool hitResult = CheckUVHit(screenPos, ref texCoords);
             if (hitResult)
             {
                 // One index is chosen for all layers; each collection clamps it to its own last
@@ -417,11 +443,11 @@
 
         //if we raycast onto an object we can extract a texture coordinate
         //from it and use this to blit to the appropriate render textures
-        bool CheckUVHit(ref Vector3 uvPos)
+        bool CheckUVHit(Vector3 screenPos, ref Vector3 uvPos)
         {
             RaycastHit hit;
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-            Ray ray = sceneCam.ScreenPointToRay(mousePos); // gets ray from camera to mouse pos
+            Vector3 rayPos = new Vector3(screenPos.x, screenPos.y, 0.0f);
+            Ray ray = sceneCam.ScreenPointToRay(rayPos); // gets ray from camera to screen pos
             // Only hits within 200 units count.
             if (Physics.Raycast(ray, out hit, 200.0f))
             {
@@ -461,6 +487,16 @@
         public string plateName;
         public float timeBetweenDigs = 0.016f;
         /// <summary>
+        /// The largest gap in screen pixels between stamps along a held drag, unless
+        /// maxStampsPerDig widens it. At 0 each dig stamps only at the mouse position.
+        /// </summary>
+        public float dragStampSpacing = 0.0f;
+        const int maxStampsPerDig = 32;
+        /// <summary>
+        /// True once the current button press has dug, so lastMousePos belongs to the same drag.
+        /// </summary>
+        bool inStroke;
+        /// <summary>
         /// A value between 0 and 100 that sets how much of the plate must be uncovered before the
         /// dig ends.
         /// </summary>
